PathBuilder3 turns every Bezier curve into exactly 8 points, whatever its size or shape. A large arc comes out visibly faceted, while a straight or tiny curve carries points that it does not need. Callers should be able to choose a maximum deviation from the true curve, in path units, when they create the builder, and get as many points per curve as that requires. An upper limit of 1000 straight runs per curve is acceptable. A tolerance that is not greater than zero should be rejected. Callers that give no tolerance must keep today's output.

SetSource flattens each curve with the literal 8 as the point count, so every curve becomes 7 straight runs. That number depends on neither the distance between the control points nor the sharpness of the bend. The error of a fixed split grows with the size of the curve, so the same setting is wasteful for a small detail and coarse for a large outline. A caller has no way to influence this, because the only constructor takes no arguments.

The simplest option would be to let the caller pass another point count. I decide against that, because a count only moves the problem: 30 points are still too few for some curves and too many for others in the same tree. What a caller can judge is how far the result may stray from the true shape, so the option is a tolerance in the units of the path. The builder then derives the count for each curve separately.

For the count I use the standard bound for evenly spaced parameter values, since the comment in Flatten says that it samples t = i/(count-1). With n runs, a cubic deviates from its chords by at most 0.75 * M / n², where M is the longer of the two second differences of the control points. Solving for n gives the square root of 0.75 * M / tolerance, rounded up. Recursive subdivision could place points more cleverly, but it would replace Flatten altogether. The bound needs only a different count, and the sampling itself can stay. M is computed from X and Y alone, because Flatten uses only those two coordinates.

Take a curve with start (0,0), handles (0,100) and (100,100), and end (100,0). Today it gets 8 points, and the bound for 7 runs allows a deviation of about 2.2 units. Both second differences are about 141.4 long, so a tolerance of 0.01 gives a square root of about 102.99, which means 103 runs and 104 points. The same shape at one hundredth of the size needs 11 runs, hence 12 points, at the same tolerance. Both sizes get 8 points at present.

At the other extreme, control points (0,0), (1,0), (2,0) and (3,0) have second differences of zero, and the formula yields zero runs. Flatten needs at least the two ends, so I raise the result to one run, which gives 2 points instead of today's 8. A straight curve whose handles are spaced unevenly still gets more than 2 points when 0.75 * M is larger than the tolerance, because its second differences are not zero. That costs a few points but never exceeds the tolerance.

A very small tolerance could otherwise request an enormous array, so I cap the runs at 1000. For the large curve above, a tolerance of 0.000001 asks for about 10300 runs and gets 1000, so the result has 1001 points and the tolerance is no longer guaranteed. The comment on the new constructor has to say so. A count of 1001 does not fit in the byte parameter of Flatten, so that parameter becomes an int. Flatten is private, so this affects no other class.

The existing constructor stays, and without a tolerance the count remains 8. ObjExporter2 creates the builder without arguments and then calls Accept, so it compiles as before and gets the same points. I deliberately do not reduce straight curves to 2 points in that case, because exported geometry would change without anyone asking for it. The new constructor throws ArgumentOutOfRangeException for zero, negative values and NaN. I write the check as a negated "greater than" because NaN would pass a plain "less than or equal" test.

Tests should pin the default count of 8 for both a bent and a straight curve, and 104, 12 and 2 points for the three examples at a tolerance of 0.01. One test should measure densely sampled points of the true curve against the resulting runs and check that the distance stays within the tolerance. Others should cover the 1001-point limit and the rejected arguments. The check in SetSource that skips a curve with equal start and end comes before the count is chosen, so such curves are skipped with a tolerance as well.

@@ -11,6 +11,11 @@
 
 internal sealed class PathBuilder3 : VisualNode
 {
+    private const int DefaultCurvePoints = 8;
+    /// <summary>
+    /// Keeps a tiny tolerance from producing huge point lists.
+    /// </summary>
+    private const int MaxCurveSegments = 1000;
     /// <summary>
     /// Finished polylines of the innermost open group; null when no group is open, and paths
     /// finished then are dropped.
@@ -27,9 +32,29 @@
     /// </summary>
     private bool curveAdded;
     private readonly Stack<List<Vector3D2[]>> polylineStack = new Stack<List<Vector3D2[]>>();
+    /// <summary>
+    /// Null when every curve gets DefaultCurvePoints points.
+    /// </summary>
+    private readonly double? curveTolerance;
 
     public PathBuilder3()
     {
+    }
+
+    /// <summary>
+    /// Gives each curve enough points to stay within curveTolerance of the true curve, in path
+    /// units. A curve that would need more than MaxCurveSegments runs is cut off there and may
+    /// stray further.
+    /// </summary>
+    public PathBuilder3(double curveTolerance)
+    {
+        // Negated so that NaN is rejected too.
+        if (!(curveTolerance > 0d))
+        {
+            throw new ArgumentOutOfRangeException("curveTolerance");
+        }
+
+        this.curveTolerance = curveTolerance;
     }
 
     /// <summary>
@@ -206,14 +231,37 @@
                 return;
             }
 
-            Vector3D2[] flattened = Flatten(8, start, startHandle, endHandle, end);
+            int count = this.curveTolerance.HasValue
+                ? CountPoints(this.curveTolerance.Value, start, startHandle, endHandle, end)
+                : DefaultCurvePoints;
+            Vector3D2[] flattened = Flatten(count, start, startHandle, endHandle, end);
             flattened = FlipZ(flattened);
             this.points.AddRange(flattened);
             this.curveAdded = true;
         }
     }
 
-    private Vector3D2[] Flatten(byte count, Vector3D2 start, Vector3D2 startHandle, Vector3D2 endHandle, Vector3D2 end)
+    /// <summary>
+    /// With n even steps of t a cubic strays at most 0.75 * M / n^2 from its chords, where M is the
+    /// longer second difference of its control points; this solves for n and returns n + 1.
+    /// </summary>
+    private int CountPoints(double tolerance, Vector3D2 start, Vector3D2 startHandle, Vector3D2 endHandle, Vector3D2 end)
+    {
+        double bend = Math.Max(
+            SecondDifference(start, startHandle, endHandle),
+            SecondDifference(startHandle, endHandle, end));
+        double segments = Math.Ceiling(Math.Sqrt(0.75d * bend / tolerance));
+        return 1 + (int)Math.Max(1d, Math.Min(segments, MaxCurveSegments));
+    }
+
+    private double SecondDifference(Vector3D2 a, Vector3D2 b, Vector3D2 c)
+    {
+        double x = a.GetX() - 2d * b.GetX() + c.GetX();
+        double y = a.GetY() - 2d * b.GetY() + c.GetY();
+        return Math.Sqrt(x * x + y * y);
+    }
+
+    private Vector3D2[] Flatten(int count, Vector3D2 start, Vector3D2 startHandle, Vector3D2 endHandle, Vector3D2 end)
     {
         // Uses only X and Y of the four inputs and samples t = i/(count-1). With 8 points that is
         // 0, 1/7 … 1: the two ends are copied and six points are evaluated between them.
